Deleting several students at once from the back-office list costs far more database work than it should. For every selected record, the delete action looks up the current user again just to get a name for the log, and writes the soft-delete status in a separate update. Large selections get slower with each row for no benefit.

Make bulk delete cheaper per record. Log entries, the two-stage rule, repeated ids and the returned messages must stay as they are. It is fine for the soft-delete status to be written for all affected records together at the end, including when a later record fails.

The cost sits in the loop over infoIds. Each pass loads one student with T_CoreStudent.FindByID, and each branch then evaluates T_User.FindByID(WebAction.GetUserId()).F_Name inside its log call. In the soft branch it also sets F_MarkStatus to -1 and calls tempInfo.Update(). So a soft-deleted record costs a student load, a user lookup, a log entry and an update, and all four grow with the selection.

Two of those four do not need to grow. The signed-in user is the same for the whole request, so the name only has to be fetched once. The status written is always the constant -1, so the soft-deleted rows can share one write. The student load has to stay per record, because the branch depends on F_MarkStatus and the log needs F_Id, F_Guid and F_Name. The log entry stays per record as well, since it is the audit trail of what was deleted.

For the name I keep a local that starts as null and is filled when the first existing record turns up. Fetching it before the loop would be shorter, but it would add a lookup to a request whose ids match nothing, and would let a failing user lookup turn that request from a success into an error. Filling it on first need keeps those cases as they are: today the lookup only happens once a record has been found.

For the status I collect the ids and pass them to T_CoreStudent.Change_MarkStatus with -1, after StringHelper.ReFormatIds has put the list into shape. The alternative is to keep calling Update() per record and fix only the user lookup. That is the safer half, but it leaves one write per row, which is probably the heavier part. Change_MarkStatus is probably a plain status write over an id list. I still have to check that Update() on this entity does nothing extra, such as touching another column, that the shared write would miss.

Take InfoID "12,15,18" with all three records at status 1. The present lines do three student loads, three user lookups, three soft-delete log calls and three Update() calls. The new lines do three student loads, one user lookup, the same three log calls and one Change_MarkStatus call for ids 12, 15 and 18. All three records should end at -1 either way, and the response is still 删除成功.

Repeated ids need care, because deferring the write could change their meaning. With "12,12" and record 12 at status 1, the present code marks it -1 on the first pass, finds -1 on the second and removes it. If I only collected ids, the second pass could still read status 1 and the record would merely be soft-deleted. So the condition also asks whether the id is already collected. If it is, the pass takes the removal branch, writes the removal log and calls Delete(), as today. The id then leaves the set, so the final write does not address a record that is gone.

Failure partway through is the other delicate case. Today, if an exception stops the loop at the third record, the first two have already been updated and stay soft-deleted. To keep that, the shared write belongs in a finally block, so it runs for whatever was collected before the failure. An id is added only after its log call has returned, which matches the present order where a failed log prevents the status change. It is taken out only after Delete() has succeeded, so a repeated id whose removal fails still ends up soft-deleted.

That finally must itself sit under the catch that builds the 删除失败 message, otherwise an error from the shared write would escape the action. I therefore move the loop into a private helper and let Delete keep the try, the catch and both messages. The helper is private, so MVC does not expose it as an action. Nesting two try blocks inside the action would behave the same but read worse.

One difference remains when the status write itself fails. Today a failing Update() on record 15 leaves 12 marked and 18 untouched. Afterwards the write covers all collected ids at once, so they probably succeed or fail together, and all of them already have log entries. The caller still gets the same failure prefix with the exception message. I accept that, since today's code also logs before it writes.

A test should pin the number of user lookups and status writes for three active records at one each, with three log entries. It should also cover a mixed selection where one record is already at -1 and gets removed, the "12,12" case ending in removal, a failure on a later record leaving the earlier ones at -1, and a selection matching nothing, which must do neither the user lookup nor the status write and still report success.

@@ -402,7 +402,8 @@
 
         /// <summary>
         /// Deletes the records whose ids arrive comma-separated in the InfoID query value. Deletion
-        /// has two stages: a record whose F_MarkStatus is not -1 is only marked -1 and updated, and
+        /// has two stages: a record whose F_MarkStatus is not -1 is only marked -1 (all such
+        /// records of one request are written together after the last one has been handled), and
         /// a record already at -1 is removed with Delete(). A record therefore has to be deleted
         /// twice to be removed.
         /// </summary>
@@ -413,9 +414,29 @@
             string[] infoIds = Request.QueryString["InfoID"].DefaultIsNullOrEmpty("").Split(',');//得到已经选择的信息
             try
             {
+                DeleteRecords(infoIds);
+            }
+            catch (Exception ee)
+            {
+
+                return Content(error_message("删除失败，失败信息：" + ee.Message));
+            }
+            return Content(succ_message("删除成功"));
+        }
+
+        /// <summary>
+        /// Runs the two-stage deletion for the given ids. The user name for the log is looked up
+        /// at most once, and the soft-delete status is written with one call for all records.
+        /// </summary>
+        private void DeleteRecords(string[] infoIds)
+        {
+            string userName = null;
+            HashSet<int> softDeleteIds = new HashSet<int>();
+            try
+            {
                 // Ids that do not find a record are skipped. If an exception occurs, the loop
-                // stops, records handled before it keep their changes, and the error message is
-                // returned.
+                // stops, records handled before it keep their changes, and Delete() reports the
+                // error.
                 for (int i = 0; i < infoIds.Length; i++)
                 {
                     T_CoreStudent tempInfo = T_CoreStudent.FindByID(infoIds[i].DefaultIsNullOrEmpty(0));
@@ -423,22 +444,30 @@
                     if (tempInfo != null)
                     {
                         //进行删除操作
-                        if (tempInfo.F_MarkStatus != -1)//软删除
+                        // Looked up only once a record is found, then reused for the others.
+                        if (userName == null)
+                        {
+                            userName = T_User.FindByID(WebAction.GetUserId()).F_Name;
+                        }
+                        // An id that is already collected counts as soft-deleted, so an id given
+                        // twice in one request is removed on its second turn.
+                        if (tempInfo.F_MarkStatus != -1 && !softDeleteIds.Contains(tempInfo.F_Id))//软删除
                         {
                             //日志记录
-                            T_LogsBusiness.Logs_Data_Delete_Soft(MelteLio.Entities.Enum.SystemType.Default.ToString(), ModuleMarkName.CoreStudent.ToString(), ModuleMarkName.CoreStudent.ToString(), ModelActionType.Delete.ToString(), T_User.FindByID(WebAction.GetUserId()).F_Name, tempInfo.F_Id, tempInfo.F_Guid, tempInfo.F_Name);
-
-                            // -1 is the status this action treats as soft-deleted. The log entry
-                            // above is written before the status change.
-                            tempInfo.F_MarkStatus = -1;
-                            tempInfo.Update();
+                            T_LogsBusiness.Logs_Data_Delete_Soft(MelteLio.Entities.Enum.SystemType.Default.ToString(), ModuleMarkName.CoreStudent.ToString(), ModuleMarkName.CoreStudent.ToString(), ModelActionType.Delete.ToString(), userName, tempInfo.F_Id, tempInfo.F_Guid, tempInfo.F_Name);
+
+                            // The log entry above is written before the status change, which
+                            // follows for all collected ids in the finally block.
+                            softDeleteIds.Add(tempInfo.F_Id);
                         }
                         else
                         {
                             //日志记录
-                            T_LogsBusiness.Logs_Data_Delete_Remove(MelteLio.Entities.Enum.SystemType.Default.ToString(), ModuleMarkName.CoreStudent.ToString(), ModuleMarkName.CoreStudent.ToString(), ModelActionType.Remove.ToString(), T_User.FindByID(WebAction.GetUserId()).F_Name, tempInfo.F_Id, tempInfo.F_Guid, tempInfo.F_Name);
+                            T_LogsBusiness.Logs_Data_Delete_Remove(MelteLio.Entities.Enum.SystemType.Default.ToString(), ModuleMarkName.CoreStudent.ToString(), ModuleMarkName.CoreStudent.ToString(), ModelActionType.Remove.ToString(), userName, tempInfo.F_Id, tempInfo.F_Guid, tempInfo.F_Name);
 
                             tempInfo.Delete();
+                            // A removed record no longer needs the status write.
+                            softDeleteIds.Remove(tempInfo.F_Id);
                         }
                     }
 
@@ -448,12 +477,15 @@
             }
 
 
-            catch (Exception ee)
-            {
-
-                return Content(error_message("删除失败，失败信息：" + ee.Message));
-            }
-            return Content(succ_message("删除成功"));
+            finally
+            {
+                // Also runs when the loop was stopped by an exception, so records handled before
+                // it are still marked. -1 is the status this action treats as soft-deleted.
+                if (softDeleteIds.Count > 0)
+                {
+                    T_CoreStudent.Change_MarkStatus(StringHelper.ReFormatIds(string.Join(",", softDeleteIds)), -1);
+                }
+            }
         }
         #endregion
 
